An OCO trade is often dropped straight after its entry fills. Once the entry is fully matched, the exit bet is submitted. Any betting change in the same market can arrive before the exchange has confirmed that exit. The exit check then finds the exit in neither the unmatched nor the matched bets and treats it as gone. It releases the entity, which flags the exit to be cancelled as soon as it is placed and cancels the stop. An exit that is still being placed should be waited for, and only a failed placement should end the trade.

The entity checks its trade in stages every time BetsChanged or MarketClosed fires for its market. The entry stage, EntryBetFullyMatched, judges placedBet by its own flags: Lapsed, Cancelled, Voided, Unmatched, FullyMatched and Live. A placement that has not come back from the exchange is therefore simply waited for. When the entry is fully matched, that stage clears placedBet, submits the exit through PlaceExitBet and creates the stop. On every later pass the exit stage, ExitBetMatched, runs instead.

ExitBetMatched works differently from the entry stage. It looks for exitBet.BetId among the selection's unmatched bets and among the matched display lines. Found only in the unmatched bets gives 0, found in both gives 1, and found only in the matched lines gives 2 and a release. Found in neither falls through to the final ReleaseMe and gives 3. The stage never asks whether the exit has been confirmed yet.

ReleaseMe shows that an unconfirmed exit is an expected state. Its branch for a live exit cancels by id only when exitBet.Confirmed is true. Otherwise it sets CancelWhenPlaced, and the comment there describes this as an exit still being placed. So between the SubmitBet call and the exchange's reply there is a window in which exitBet is non-null, Live and not Confirmed. Such a bet probably cannot be found by its id in either list yet.

The notifications are static and fire for any change in the market, including other selections, other bets and the user's own activity. So a pass during that window is ordinary, not a rare race. On such a pass both searches fail, the code reaches the last release, and ReleaseMe sets CancelWhenPlaced on the exit, cancels the unexpired stop and raises RemoveOcoEntity. The user is left with a matched entry and no exit. Because of CancelWhenPlaced, the exit that was just submitted is cancelled the moment it lands.

Take an entry backed for 10 at 3.0 with hedging on and an exit at 2.5. When the entry fills, ExitStake gives 10 × 3.0 ÷ 2.5 = 12, and a lay of 12 at 2.5 is submitted. Suppose a BetsChanged for the same market arrives before the exchange confirms that lay. Today exitBet is not null, neither loop finds its id, and ExitBetMatched releases and returns 3. The lay is then flagged for cancellation and the stop is cancelled. With the fix, the unconfirmed but live lay gives a waiting result. The entity stays, the stop check still runs, and a later pass, once the lay is confirmed and listed, returns 0 as normal.

The fix belongs in ExitBetMatched, right after the null check. There, an exit whose Confirmed flag is false is judged by its own flags, as the entry is. Lapsed, Cancelled or Voided, or no longer Live, means the placement failed, so the entity is released with result 3 as before. Otherwise the stage returns a new result, 4, meaning "still being placed". Only a confirmed exit goes on to the id searches, because only then does its id mean anything in the lists.

I keep 4 separate from 0 on purpose. Returning 0 for a pending exit would work with the current caller, but it would say the exit is known to be fully unmatched, which is not yet true. A separate value keeps AdjustStopBet from being called: that only happens for 1, and an unconfirmed exit has no partial match to resize the stop for. The caller already sends every result other than 2 and 3 on to StopBetTriggered, so its control flow needs no change. Only its comments, which list the meanings of the results, need updating.

I also considered a broader change: judging a confirmed exit missing from both lists by its own flags as well, and waiting if it still says Live. I leave that out. A confirmed exit that has vanished from the lists is the normal sign of a cancellation made elsewhere or of a closed market, since MarketClosed is routed to the same handler. If a stale Live flag were trusted there, the entity could linger with no event ever releasing it. For confirmed exits the existing release stays exactly as it is. I only give that final release a comment saying it applies to a confirmed exit.

Edge cases come next. A stop can trigger and be matched while the exit is still pending. StopBetTriggered still runs under result 4 and calls ReleaseMe, which takes the CancelWhenPlaced path for the unconfirmed exit. That is the intended one-cancels-other behaviour. A null exitBet still releases with 3, which is what the comment on that null check promises when PlaceExitBet returns early or catches an exception. If the market closes while the exit is pending, the entity now waits. The next notification after the placement resolves, with a lapse or a refusal, releases it through the failed-placement branch. If the exchange refuses the placement outright, Live is false and the release happens on the next pass.

Several comments need mending so that none becomes false. The file header gains a sentence saying an unconfirmed exit is waited for. The doc comment on ExitBetMatched lists result 4 and widens the meaning of 3 to include a failed placement. The comments around the exit check in OnMarketBetsChanged change the same way. A short comment in PlaceExitBet says the submitted exit is kept while the exchange confirms it. Callers notice nothing new: RemoveOcoEntity and ConditionalBetPlaced keep their signatures, and the only visible difference is that the entity is no longer removed early.

A test should build an entity whose entry becomes fully matched and whose exit is submitted but still Live and not Confirmed, then raise BetsChanged for that market. It should assert that RemoveOcoEntity did not fire, so the collecting list stays empty, and that the stop bet was not cancelled. It should then mark the exit as confirmed and listed among the unmatched bets, raise the event again and check that the entity is still kept. Finally it should make the pending exit lapse before confirmation and check that the next notification raises RemoveOcoEntity with this entity exactly once.

A second case should pin down the unchanged path. A confirmed exit that appears in neither list must still release the entity on the first notification. That shows the waiting applies only to placements the exchange has not yet answered.

@@ -2,7 +2,8 @@
  * Manages one OCO trade on a single selection. The constructor submits an entry bet, and every
  * BetsChanged or MarketClosed notification for the selection's market re-checks the trade in
  * stages. Once the entry is fully matched, an opposite-side exit bet is placed at exitOddsPrice,
- * together with a conditional stop bet registered with the pending-bets control. The stop bet's
+ * together with a conditional stop bet registered with the pending-bets control. An exit that
+ * the exchange has not yet confirmed is waited for rather than taken as gone. The stop bet's
  * stake is resized as the exit bet partly matches. When the exit or stop is matched, or a bet
  * lapses, is cancelled or expires, ReleaseMe detaches all handlers, cancels what is left, clears
  * the state and raises RemoveOcoEntity so the owner can drop the entity.
@@ -102,7 +103,8 @@
                     return;
 
                 // 1 means the exit is partly matched, so the stop is resized; 0 means fully
-                // unmatched. In both cases the stop is then checked for a trigger.
+                // unmatched; 4 means the exit is still being placed and has not been confirmed
+                // by the exchange. In all of these the stop is then checked for a trigger.
                 int exitResult = ExitBetMatched( unmatchedBets, matchedBets );
                 if ( exitResult == 1 )
                 {
@@ -114,7 +116,8 @@
                 }
                 else
                 {
-                    // Reached when the exit is still unmatched, whether fully or partly.
+                    // Reached when the exit is still unmatched, whether fully or partly, or is
+                    // still waiting for the exchange to confirm it.
                     StopBetTriggered(unmatchedBets, matchedBets);
                 }
             }
@@ -173,8 +176,10 @@
 
         /// <summary>
         /// Returns 0 when the exit is found only among unmatched bets, 1 when it is found in both
-        /// lists (partly matched), 2 when it is found only among matched bets, and 3 when it is
-        /// found in neither or there is no exit bet. Results 2 and 3 release the entity.
+        /// lists (partly matched), 2 when it is found only among matched bets, 3 when a confirmed
+        /// exit is found in neither, there is no exit bet or its placement failed, and 4 when the
+        /// exchange has not yet confirmed it. Results 2 and 3 release the entity; result 4 keeps
+        /// it waiting.
         /// </summary>
         int ExitBetMatched(List<Bet> unmatchedBets, BetDisplayLine.BDL_List matchedBets)
         {
@@ -186,6 +191,20 @@
                 return 3;
             }
 
+            // An exit the exchange has not yet confirmed cannot be found by its id in either
+            // list, so it is judged by its own state instead, as the entry is: one whose
+            // placement failed releases the entity, and one still being placed is waited for.
+            if (!this.exitBet.Confirmed)
+            {
+                if (this.exitBet.Lapsed || this.exitBet.Cancelled || this.exitBet.Voided || !this.exitBet.Live)
+                {
+                    ReleaseMe();
+                    return 3;
+                }
+
+                return 4;
+            }
+
             bool exitBetUnmatched = false;
             bool exitBetMatched = false;
 
@@ -224,6 +243,8 @@
                 return 2;
             }
 
+            // A confirmed exit that neither list shows is taken as gone, so the entity is
+            // released.
             ReleaseMe();
             return 3;
         }
@@ -304,6 +325,8 @@
 
                 double exitStake = this.ExitStake(exitOddsPrice);
 
+                // The submitted exit is kept while the exchange confirms it; until then the exit
+                // check waits for it instead of looking it up by id.
                 exitBet = Ladder.SubmitBet(exitOddsPrice, exitStake, betType, false, false, hedging, selection,
                     BetfairAPIImplementations.PlaceBetSource.OCO_EXIT_BET);
             }
